When picking a script as the basis for a new method, the list shows only bare script names, so an operator cannot tell which scripts already have methods and may create yet another by mistake. Show next to each script how many stored methods it already has. Scripts without methods keep their plain name, the order stays, and the list must still open if the methods cannot be read.

LoadItems takes the stored script names, sorts them and passes each one to Item twice, as the text and as the value. The operator therefore sees a name and nothing else. Select creates a new method of the chosen script, as the class summary says, so the useful question at this point is whether that script already has methods. Today the operator has to leave this dialog to find out, and an unneeded extra method is easily created.

The count can come from the stored method names, which the same ScriptStorageService should supply through GetAllStoredMethodNames. I take a stored name to be the script name, a dot and the method name, so everything before the last dot is the script. That convention still has to be checked against the storage service. Cutting at the last dot rather than the first keeps a script whose own name contains a dot intact. A stored name with no dot says nothing about its script, so I leave it out of the count instead of guessing.

Only the text may change. The value passed to Item has to remain the bare script name, because the creation step probably uses it directly as the script to build from; a value such as "Mill (2)" would name a script that does not exist. I also sort on the name before the text is built, so the counts cannot influence the order. With scripts Mill and Drill and stored methods "Mill.Mill" and "Mill.Mill2", the present lines give the texts "Drill" and "Mill". The new lines give "Drill" and "Mill (2)", with the values still "Drill" and "Mill". A number in parentheses needs no translated resource, and leaving out a zero keeps unused scripts looking as they do now. Putting the count in the status text instead would cover only one script at a time, while the point is to compare them before choosing.

Reading the methods adds a second storage call to opening the list, and with it a new way to fail. The count is only a hint, so a PalException from that call must not keep the operator from choosing a script: I log a warning and fall back to an empty set of counts, which yields plain names. A failure while reading the script names themselves is not caught, just as now, since without them there is nothing to offer. The dialog is activated with a fresh ScriptTypeListScreenModel, so the counts are taken anew on each opening and need no updating in between.

The comment in LoadItems claims the same listing as the script list screen, with the name as both text and value. That stops being true and has to be reworded, and the class summary should mention the count. Tests should pin down the text and value for a script with two methods, the plain text for one with none, a script name containing a dot, a stored method name without a dot, and the plain listing when reading the methods throws PalException.

@@ -15,8 +15,8 @@
 namespace Telbezo.Palplus.LocalTerminal.Application.Screens.JobExecution
 {
     /// <summary>
-    /// Dialog listing the stored scripts; Select creates a new method of the selected script and
-    /// returns to the method list.
+    /// Dialog listing the stored scripts, each with the number of methods it already has; Select
+    /// creates a new method of the selected script and returns to the method list.
     /// </summary>
     public class ScriptTypeListScreenModel : ListScreenModelBase
     {
@@ -43,12 +43,40 @@
 
         protected override IEnumerable<KeyValuePair<string, object>> LoadItems()
         {
-            // Builds the same listing as the script list screen: sorted names, each used as both
-            // text and value.
+            // Sorted by script name. Only the text carries the method count; the value stays the
+            // bare script name, from which the new method is created.
+            var methodCounts = CountMethodsPerScript();
             return Controller.MachineServices.ScriptStorageService.GetAllStoredScriptNames()
                 .OrderBy(name => name)
-                .Select(name => Item(name, name))
+                .Select(name => Item(FormatScriptText(name, methodCounts), name))
                 .ToList();
+        }
+
+        private static string FormatScriptText(string script, Dictionary<string, int> methodCounts)
+        {
+            int count;
+            return methodCounts.TryGetValue(script, out count)
+                ? string.Format("{0} ({1})", script, count)
+                : script;
+        }
+
+        private Dictionary<string, int> CountMethodsPerScript()
+        {
+            try
+            {
+                // The part before the last dot of a stored method name is its script. A name
+                // without a dot belongs to no known script and is not counted.
+                return Controller.MachineServices.ScriptStorageService.GetAllStoredMethodNames()
+                    .Where(name => name.Contains("."))
+                    .GroupBy(name => name.Substring(0, name.LastIndexOf('.')))
+                    .ToDictionary(methods => methods.Key, methods => methods.Count());
+            }
+            catch (PalException e)
+            {
+                // The counts are only a hint, so the scripts are still offered without them.
+                logger.Warn(e, "Counting the methods per script failed.");
+                return new Dictionary<string, int>();
+            }
         }
 
         private void CreateMethod()
